Unlocking everything records abilities, mechanics and card names again even when the save already has them, so the saved lists collect duplicates and the learned ability count comes out too high. Unlocking should leave each entry recorded once, however often it runs.

UnlockAll calls Add unconditionally on four lists: learnedAbilities, learnedMechanics, learnedCards and introducedCards. Anything the save already holds goes in a second time, and a repeated unlock appends the whole range again. Membership queries don't suffer from that, but anything that reads a list as a collection does. NumLearnedAbilities returns the raw Count, and its own summary admits the double counting. BuildTotemSequencer also copies learnedAbilities into its list of bottom choices, so a repeated ability probably becomes a repeated candidate there.

Take a save whose learnedAbilities holds only (Ability)5. The loop runs i from 0 to 98, so today the list ends with 100 entries, (Ability)5 twice, and NumLearnedAbilities returns 100. With a membership check before each Add it ends with 99. A second unlock takes an empty starting list from 99 to 198 today; with the check it stays at 99. The mechanics loop behaves the same way with its 64 values, and the card loop does so for each name in both card lists.

I prefer checking at the point of insertion to making NumLearnedAbilities count distinct values. A distinct count would hide the symptom in one property while the lists kept growing and other readers still saw repeats. Clearing the lists before filling them would be shorter, but it would drop any recorded value outside the loop ranges and any card name that is no longer loaded. Routing through the Set methods would avoid duplicates too, but UnlockAll deliberately sends no analytics events, and a bulk unlock should not start sending hundreds of them. The two card lists need separate checks, because a card can be introduced without being learned.

Entries already present keep their position, and missing ones are still appended in loop order. Saves that already contain duplicates are not cleaned up, so the count can still be inflated for them; both summaries have to say what is now true. A test should seed one ability, one mechanic and one card name in just one of the card lists, unlock twice, and check that every list holds each value exactly once and that the ability count is 99.

@@ -22,7 +22,7 @@
 		}
 
 		/// <summary>
-		/// Counts list entries, so entries that UnlockAll added twice are counted twice.
+		/// Counts list entries, so duplicates already stored in a save are counted more than once.
 		/// </summary>
 		public static int NumLearnedAbilities
 		{
@@ -34,22 +34,35 @@
 
 		/// <summary>
 		/// Casts 0 to 98 to abilities and 0 to 63 to mechanics and adds every loaded card name to
-		/// both card lists, without the duplicate checks or analytics events of the Set methods.
+		/// both card lists. Entries already present are skipped, as in the Set methods, but no
+		/// analytics events are sent.
 		/// </summary>
 		public static void UnlockAll()
 		{
 			for (int i = 0; i < 99; i++)
 			{
-				ProgressionData.Data.learnedAbilities.Add((Ability)i);
+				if (!ProgressionData.Data.learnedAbilities.Contains((Ability)i))
+				{
+					ProgressionData.Data.learnedAbilities.Add((Ability)i);
+				}
 			}
 			for (int j = 0; j < 64; j++)
 			{
-				ProgressionData.Data.learnedMechanics.Add((MechanicsConcept)j);
+				if (!ProgressionData.Data.learnedMechanics.Contains((MechanicsConcept)j))
+				{
+					ProgressionData.Data.learnedMechanics.Add((MechanicsConcept)j);
+				}
 			}
 			foreach (CardInfo card in ScriptableObjectLoader<CardInfo>.AllData)
 			{
-				ProgressionData.Data.learnedCards.Add(card.name);
-				ProgressionData.Data.introducedCards.Add(card.name);
+				if (!ProgressionData.Data.learnedCards.Contains(card.name))
+				{
+					ProgressionData.Data.learnedCards.Add(card.name);
+				}
+				if (!ProgressionData.Data.introducedCards.Contains(card.name))
+				{
+					ProgressionData.Data.introducedCards.Add(card.name);
+				}
 			}
 		}
 
